When elements are removed from a paragraph, a caret or page break that stood in the removed range always lands at the start of the element after the gap, if there is one. That suits a forward delete. A backward removal should leave the position where the preceding element ends, and today there is no way to ask for that.

Let the code that requests the mapping say where in the preceding element such positions go, separately for carets and breaks. If nothing precedes the gap, or nothing is asked for, results must stay exactly as they are now.

The mapper answers one question for two kinds of position: where does a caret or a break go once elements from..to of a paragraph are gone. Positions behind the gap are easy, since their index drops by removedCount(). The interesting case is a position that stood on one of the removed elements, because its element no longer exists and some neighbour has to take it.

Today that neighbour is fixed. Both the caret branch and the break branch ask hasFollower() first, and if it holds they build a pointer at index from with offset 0 for text, or the left side for a non-text caret target. Only without a follower do they diverge: the caret goes to the paragraph end, while the break goes to element from - 1, or before the paragraph when from is 0.

So the direction of the removal has no influence. With a forward delete the start of the follower is the natural place. With a backward one, the user expects to stay attached to what comes before the gap. The two places can look alike on screen when the neighbours touch, but they are different pointers, and whatever is typed or formatted next probably depends on which element holds the caret.

The mapper cannot infer the direction from what it is given. The constructor takes the context, the paragraph position, the range, the elements and the two content elements, and none of these says which way the user was going. The information has to come from whoever builds the mapper, so this is an option on construction and not a cleverer rule inside the mapping.

The simplest option would be a boolean saying "prefer the element before". The trouble is that the mapper would then have to work out where that element ends. The start of an element needs only its kind, which is why the present code gets by with isText() and a zero. The end of a text needs its length, and the right side of a non-text element needs its own pointer. It is tempting to derive that from beforeOrNull, but I would first have to check how it relates to the element at from - 1, and it may be null.

I prefer to let the caller pass the place itself: an RSParElemPtr for carets and a ParLineElemPtr for breaks. These are the types the mapper already builds for the follower, so they fit straight into RSCaretElemPar.create and ParLinePtr.create. The mapper keeps what it knows best, the index of the element in the paragraph, and the caller supplies the position within that element. It also leaves room for places other than the very end, should a caller need one.

The two values are independent, and either may be null. A caret and a break are described by different pointer types, and a caller may well care about the caret only, leaving breaks to the existing rule. Tying them together would force callers to invent a break position they have no opinion about. The names follow the OrNull habit already used for beforeOrNull and afterOrNull, so the optional nature is plain at the call.

Take a paragraph of five elements with from = 2 and to = 3, and a caret on element 3. Now, hasFollower() is true because 4 < 5, so the caret goes to index 2, which is the former element 4, at its start. If the caller passes mkTextPos(7, Side.createLeft()) for an element 1 that is a text of seven characters, the new result is index 1 at offset 7. A caret that stood on element 4 still moves to index 2, because shifting by removedCount() does not depend on the option.

Now take four elements with the same range, so nothing follows. Today the caret becomes createParEnd(), and a break becomes index 1 with createOther(0). With places given, both go to index 1 at exactly the place the caller named. The check for the preceding element therefore has to come before the hasFollower() check, otherwise the option would work only at the end of the paragraph, where it matters least.

The main edge case is from = 0. There is no element before the gap, and creating a pointer at from - 1 would give index -1. I treat that as a reason to fall back, not as an error: a backward removal that reaches the paragraph start is perfectly ordinary, and the caller should not have to test for it. The fallback is the present order, so the caret goes to the follower or the paragraph end, and the break to the follower or before the paragraph. A small hasPrev() expresses the condition, and the existing from > 0 test in the break branch can share it.

The existing seven-argument constructor has to stay. ShapeApplier builds the mapper with exactly those seven arguments, and it must keep getting today's results. I make that constructor delegate with two nulls, and a longer one takes the extra places. With both null, neither new condition can hold, so the old decisions are reached in the old order. One oddity remains on that path: the break without a follower uses createOther(0) whatever the kind of element from - 1. I leave it alone, since changing it would alter results for a caller who asked for nothing.

On the caret side there are now three outcomes for a removed position, so I would move that decision into a method of its own, landCaret(), with a summary stating the order. The break rule already has such a summary, and it needs one more sentence, as does the comment at the top of the file, which otherwise promises the follower unconditionally. The mapper does not check that a supplied pointer matches the kind of the preceding element. The constructor's documentation states that duty, because the caller is the one who looked at the element to compute the place.

Tests should pin the default first: the seven-argument form, with and without a follower, for carets and breaks. Then come the new cases: both places given with a follower present, both given without one, and from = 0, where the places must be ignored. One more case should give only the caret place and confirm that a break in the same range still goes to the follower. A position behind the gap should shift by the same count in every variant.

@@ -1,6 +1,7 @@
 // Moves carets and line pointers after the elements from..to (inclusive) of the paragraph at pos
 // are removed: later elements move left; positions inside the removed range go to the element
-// that now follows the gap, or to the paragraph end when none does.
+// that now follows the gap, or to the paragraph end when none does. A caller that removes
+// backwards can have them go to a given place in the element before the gap instead.
 namespace genrap.manip.impl.shape.mappers
 {
 	using genrap.reportschema;
@@ -19,8 +20,29 @@
 		private readonly RSParElems elems;
 		private readonly RSContentElem beforeOrNull;
 		private readonly RSContentElem afterOrNull;
+		/// <summary>
+		/// Place in the element before the gap for carets from the removed range, if asked for.
+		/// </summary>
+		private readonly RSParElemPtr caretInPrevOrNull;
+		/// <summary>
+		/// Place in the element before the gap for breaks from the removed range, if asked for.
+		/// </summary>
+		private readonly ParLineElemPtr breakInPrevOrNull;
 
 		public MapperRemoveParElems(RSReportContPtr context, int pos, int from, int to, RSParElems elems, RSContentElem beforeOrNull, RSContentElem afterOrNull)
+			: this(context, pos, from, to, elems, beforeOrNull, afterOrNull, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Lets positions inside the removed range stay with the element before the gap, as fits a
+		/// backward removal. Each place must match the kind of the element at from - 1. A null
+		/// place, or a gap at the start of the paragraph, leaves the usual rule in force.
+		/// </summary>
+		/// <param name="caretInPrevOrNull">where in the preceding element carets go</param>
+		/// <param name="breakInPrevOrNull">where in the preceding element breaks go</param>
+		public MapperRemoveParElems(RSReportContPtr context, int pos, int from, int to, RSParElems elems, RSContentElem beforeOrNull, RSContentElem afterOrNull,
+			RSParElemPtr caretInPrevOrNull, ParLineElemPtr breakInPrevOrNull)
 		{
 			this.context = context;
 			this.pos = pos;
@@ -29,6 +51,8 @@
 			this.elems = elems;
 			this.beforeOrNull = beforeOrNull;
 			this.afterOrNull = afterOrNull;
+			this.caretInPrevOrNull = caretInPrevOrNull;
+			this.breakInPrevOrNull = breakInPrevOrNull;
 		}
 
 		private int removedCount()
@@ -39,6 +63,32 @@
 		private bool hasFollower()
 		{
 			return to + 1 < elems.size();
+		}
+
+		private bool hasPrev()
+		{
+			return from > 0;
+		}
+
+		/// <summary>
+		/// Where a caret from the removed range goes: to the requested place in the element before
+		/// the gap when there is such an element, else to the start of the following element, else
+		/// to the paragraph end.
+		/// </summary>
+		private RSCaretParPtr landCaret()
+		{
+			if (caretInPrevOrNull != null && hasPrev())
+			{
+				return RSCaretParPtr.createInside(RSCaretElemPar.create(from - 1, caretInPrevOrNull));
+			}
+			if (hasFollower())
+			{
+				RSParElemPtr start = elems.get(to + 1).getKind().isText()
+					? RSParElemPtr.mkTextPos(0, Side.createLeft())
+					: RSParElemPtr.createOther(Side.createLeft());
+				return RSCaretParPtr.createInside(RSCaretElemPar.create(from, start));
+			}
+			return RSCaretParPtr.createParEnd();
 		}
 
 		public virtual RSLinePtr tryMap(RSLinePtr pBrOrNull)
@@ -64,7 +114,8 @@
 		/// <summary>
 		/// A break inside the removed range moves to the start of the following element; with no
 		/// follower it moves to the last remaining element, or to before the paragraph when the
-		/// paragraph is left empty.
+		/// paragraph is left empty. A requested place in the element before the gap comes first
+		/// when there is such an element.
 		/// </summary>
 		private RSLinePtr mapToplevel(RSLinePtr pBr)
 		{
@@ -81,12 +132,16 @@
 			{
 				return pBr.setLine(LineType.createPar(ptr.setParPos(ptr.getParPos() - removedCount())));
 			}
+			if (breakInPrevOrNull != null && hasPrev())
+			{
+				return pBr.setLine(LineType.createPar(ParLinePtr.create(from - 1, breakInPrevOrNull)));
+			}
 			if (hasFollower())
 			{
 				ParLineElemPtr start = elems.get(to + 1).getKind().isText() ? ParLineElemPtr.createText(0) : ParLineElemPtr.createOther(0);
 				return pBr.setLine(LineType.createPar(ParLinePtr.create(from, start)));
 			}
-			if (from > 0)
+			if (hasPrev())
 			{
 				return pBr.setLine(LineType.createPar(ParLinePtr.create(from - 1, ParLineElemPtr.createOther(0))));
 			}
@@ -119,16 +174,9 @@
 			{
 				mapped = RSCaretParPtr.createInside(elemPar.setParPos(elemPar.getParPos() - removedCount()));
 			}
-			else if (hasFollower())
-			{
-				RSParElemPtr start = elems.get(to + 1).getKind().isText()
-					? RSParElemPtr.mkTextPos(0, Side.createLeft())
-					: RSParElemPtr.createOther(Side.createLeft());
-				mapped = RSCaretParPtr.createInside(RSCaretElemPar.create(from, start));
-			}
 			else
 			{
-				mapped = RSCaretParPtr.createParEnd();
+				mapped = landCaret();
 			}
 			return caret.setSufix(RSCaretPtr.createInside(inside.setElemPtr(RSCaretElemPtr.createPar(mapped))));
 		}
